When a client is set to retry a broken pipe, messages that were already accepted for sending are lost if the link drops before they are written. The writer discards them during the outage, even when the reconnect succeeds moments later, so the caller was told the message was queued and the server never gets it. Messages waiting at the time of the break should go out, in their original order, once the link is back. If the client is closed, gives up reconnecting, or does not retry, waiting messages should still be dropped as today.

The fault sits in the writer loop, DealtReadMsgWork. It takes a message from SendQueue and then asks whether the stream is connected. If it is not, the loop runs continue, and the message it has just taken is gone. The comment there says so openly: messages taken while disconnected are dropped rather than requeued. That is reasonable when the link is finished, but not when the reader thread is busy bringing it back.

The comment in Send makes the promise that gets broken. Success there means the message was queued, not written, and the only failure it mentions is a write error logged later. A message dropped by the connection check is not a write error, and the check itself logs nothing before it continues. The caller has a success in hand, the server has nothing, and no trace connects the two. That silence is what makes this worth fixing.

Take a client with retries on and three messages A, B and C in the queue. A is written, then the pipe breaks. Under the present lines the writer takes B, sees IsConnected false and continues, then does the same with C. Both disappear almost at once, because nothing in that path waits. If a reconnect attempt then succeeds, the server ends up with A only, although the link has recovered.

With the new lines the writer takes B and calls WaitForLink. The link is marked as kept, the client is not closed and the stream is disconnected, so the writer waits while still holding B. When the reconnect succeeds, StartReadThread marks the link again and wakes the writer. WaitForLink returns true, B goes on to the framing switch, and the next turn of the loop takes C. The server receives A, B, C.

The obvious alternative is to put the message back into the queue, as the old comment hints. I reject it because adding B again places it behind C, so the order would change on every outage. It would also have the writer spin through the queue for as long as the link is down. Holding the one message in hand keeps the order, since everything behind it simply stays queued.

The writer must not wait on a link that nobody is trying to restore. Testing RetryConn alone is not enough, because that setting stays on after the reader has given up, and a writer waiting then would sit there until Close. So I need a piece of state that says a reader is looking after this link and will either bring it back or report it lost. That is what _linkKept records, and it starts out false.

Both places that start a reader, the one after the first connect and the one after a reconnect, hold the same block: check IsConnected and AutoReConn, then start a background thread on ReconnectPipeWork. Each would need the same marking, so I move the block into StartReadThread. It works out once whether a reader will start, and marks the link as kept only if that is so and RetryConn is on. Without a reader the flag is false and messages are dropped as now.

Order matters inside that method. The mark is set before the thread starts. If it came after, a reader that found the link dead straight away and gave it up could clear the flag first, and the late assignment would turn it on again with nobody left to clear it. Setting it first also means the writer may wake slightly before the reader runs, which is harmless, because the stream is already connected at that point.

The giving-up side is in the reader, where OnDisconnected is raised from two branches: after the retries fail, and when no retry is made at all. Both mean the same thing for the writer, so I let the successful case return early and bring the other two together. The flag is cleared before OnDisconnected runs. A handler may well call Connect2 from inside that callback, and clearing afterwards would wipe the mark that the new link has just set.

Close is the third way out. It sets Closed and then adds a null, which wakes a writer blocked in Take, but a writer waiting for the link is not in Take and would never look at that null. So Close also clears the flag and wakes the waiter, right after setting Closed. WaitForLink tests Closed as well, which covers a reader that marks the link again at the same moment. The held message is then dropped and the loop can end.

For the waiting itself I use a lock with Monitor.Wait and PulseAll rather than a sleep and poll. Every change that matters, whether the stream has connected, the client is closed or the link is given up, happens before SetLinkKept takes the lock, and the writer checks its condition under that same lock. Either it sees the new state or it is already waiting when the pulse arrives, so no wake-up is missed and an idle outage costs nothing.

The second example is the outage that never ends. With B and C waiting and every attempt failing, the present lines drop both at the start. The new lines hold B while the reader works through its attempts, with the two-second sleep after each failure, and C stays in the queue. Then the flag goes false, WaitForLink returns false, B is dropped, and C follows on the next turn. The outcome is the same, only later.

I keep the scope to messages whose write has not begun. If the pipe breaks in the middle of a write, the server may already have the whole package, and sending it again could make it act twice, so a failed write still ends as a logged error. Send probably refuses new messages while the stream is down, which would keep the queue from growing during the wait; that should be confirmed. Its comment gains a sentence on when a queued message is held and when it is dropped.

A test should use a real pipe pair with retries on: queue several messages, break the server side before they are all written, start a new server and check that the rest arrive once each and in order. A second case should let the retries run out and check that OnDisconnected fires and nothing is delivered. A third should call Close during the outage and check that the writer thread ends. With retries off, waiting messages must still be dropped at once.

@@ -133,6 +133,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards _linkKept and is pulsed whenever the writer thread should look at the link again.
+		/// </summary>
+		readonly object _linkLock = new object();
+
+		/// <summary>
+		/// True from a successful connect until the reader thread gives the link up, and only with
+		/// RetryConn on. While it is true, a broken link may still come back.
+		/// </summary>
+		bool _linkKept = false;
+
 		internal Action<PipeClient2, IpcMsgPackage> OnMessage = null;
 		internal Action<PipeClient2> OnDisconnected = null;
 
@@ -192,14 +203,9 @@
 					return false;
 				}
 
-				// The reader thread is started only here and in LinkPipeWork, after a successful
-				// connect; with AutoReConn off nothing reads from the pipe.
-				if (ClientStream.IsConnected && AutoReConn)
-				{
-					Thread _thread = new Thread(ReconnectPipeWork);
-					_thread.IsBackground = true;
-					_thread.Start();
-				}
+				// The reader thread is started only from here and from LinkPipeWork, after a
+				// successful connect; with AutoReConn off nothing reads from the pipe.
+				StartReadThread();
 
 				return true;
 			}
@@ -238,7 +244,8 @@
 				}
 
 				// Success means the message was queued, not written; write errors are logged later
-				// by the writer thread.
+				// by the writer thread. If the link breaks first, the message is held while a
+				// reconnect is being tried, and dropped once the link is given up or closed.
 				if (SendQueue != null)
 				{
 					SendQueue.Add(msg);
@@ -263,6 +270,9 @@
 			try
 			{
 				Closed = true;
+				// A writer holding a message for a broken link is not in Take, so the null below
+				// would not reach it.
+				SetLinkKept(false);
 				if (SendQueue != null)
 				{
 					// Adding null unblocks Take in the writer so it exits even when the queue is
@@ -298,6 +308,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether a broken link may still come back, and wakes the writer thread.
+		/// </summary>
+		/// <param Name="bKept"></param>
+		private void SetLinkKept(bool bKept)
+		{
+			lock (_linkLock)
+			{
+				_linkKept = bKept;
+				Monitor.PulseAll(_linkLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks while the link is down but the reader thread may still restore it.
+		/// </summary>
+		/// <returns>true when the stream is connected and can be written to</returns>
+		private bool WaitForLink()
+		{
+			lock (_linkLock)
+			{
+				while (_linkKept && !Closed && ClientStream != null && !ClientStream.IsConnected)
+				{
+					Monitor.Wait(_linkLock);
+				}
+			}
+
+			return ClientStream != null && ClientStream.IsConnected;
+		}
+
+		/// <summary>
+		/// Starts the reader thread for a link that has just been made, if AutoReConn is on.
+		/// </summary>
+		private void StartReadThread()
+		{
+			bool _Read = ClientStream.IsConnected && AutoReConn;
+
+			// Set before the thread starts, so a reader that gives the link up at once is not
+			// overruled. Without a reader nobody retries, and the writer must not wait.
+			SetLinkKept(_Read && RetryConn);
+
+			if (_Read)
+			{
+				Thread _thread = new Thread(ReconnectPipeWork);
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+		}
+
 		private void DealtReadMsgWork()
 		{
 			while (!Closed)
@@ -307,8 +366,9 @@
 					IpcMsgPackage _WMsg = SendQueue.Take();
 					if (_WMsg == null) break;
 
-					// Messages taken while disconnected are dropped rather than requeued.
-					if (ClientStream == null || !ClientStream.IsConnected) continue;
+					// The message is held here during a reconnect, which keeps the queue in order;
+					// it is dropped only when the link is not coming back.
+					if (!WaitForLink()) continue;
 
 					// Head.P selects the framing; a message with a protocol other than Pipe or
 					// Memory is taken from the queue and not written.
@@ -384,12 +444,12 @@
 						Thread.Sleep(2000);
 					}
 
-					if (!_LinkFlag) OnDisconnected?.Invoke(this);
-				}
-				else
-				{
-					OnDisconnected?.Invoke(this);
-				}
+					if (_LinkFlag) return;
+				}
+
+				// Cleared before the callback, because the handler may connect again.
+				SetLinkKept(false);
+				OnDisconnected?.Invoke(this);
 
 			}
 			catch(Exception ex)
@@ -416,13 +476,9 @@
 				}
 
 				// A successful reconnect starts a fresh reader thread, which takes over from the
-				// one that called this method once that one returns.
-				if (ClientStream.IsConnected && AutoReConn)
-				{
-					Thread _thread = new Thread(ReconnectPipeWork);
-					_thread.IsBackground = true;
-					_thread.Start();
-				}
+				// one that called this method once that one returns. It also wakes the writer, which
+				// may be holding a message.
+				StartReadThread();
 
 				return true;
 
